The Paper Mario door tests cover only the paths where a door works. Nothing shows that a locked door pressed without its key stays shut once the frames of a full opening have passed. Nothing shows that an already unlocked door opens without the key, or that a press far from the door does nothing. The flipped-door test also never checks the door's own flag or the release of the pause lock. Each door test also rebuilds the same two-room map by hand. The wanted outcome is coverage for these refusal and unlock cases and a shorter way to set up the door map.

The three door tests all start the same way. Each enters "CrossoverCollab/1-Submissions/PaperMario" with one PMDoor at (120, 170) in room a, then calls Host.AddRoom to add room b at new Rectangle(320, 0, 320, 184). Each then puts the player a few pixels left of the door and presses X. What they check afterwards is nearly all about success: the room switch to "b", the offset landing position, the door flags, facing, and the release of the pause lock and invincibility.

The only refusal check sits in the locked test, and it is thin. After the press without PMKey, it checks for a single MiniTextbox and that the player is in StNormal on that same frame. It does not check that the door's flag stayed unset, and it does not wait to see whether a delayed transition starts anyway. A door that showed the textbox but still unlocked itself would pass. So would a door that queued the teleport for later.

The strongest clue about the flags comes from the inner door in that same test. It is built with ("Lock_Enabled", true) and given ID 2, and the test expects "PMDoor_b:2" to be set once the player arrives in room b. So arriving through a door sets the flag of a locked door at the far end. That probably means the flag records a door as unlocked, and a locked door whose flag is already set should open without PMKey. Nothing tests that today, although it is the reason the inner door needs its own ID.

The flipped test ends by checking that invincibility that was already on stays on and that the state is StNormal. It never checks that "PMDoor_a:1" was set or that PauseLock was released. Those are the two things the other teleport tests treat as the contract of every trip.

First, I want a small private helper, EnterDoorMap, that takes the door's EntityData plus any entities for room b and returns the level. It enters the map with the door, adds room b with the usual rectangle, and passes the extra entities on. The locked test already calls Host.AddRoom with an extra entity and the flipped and side tests call it without one, so passing a params array through is how those calls already look.

I leave the locked test's own setup alone on purpose. It builds the inner door with Host.Data after entering the level, and the assertion on "PMDoor_a:1" depends on the outer door keeping the ID it gets today. If the inner data were built first so it could go through the helper, I would risk changing which ID each door ends up with. Keeping that order is cheaper than reasoning about how Host.Data hands out IDs. In that test I only add one line after the refused press, asserting that "PMDoor_a:1" is still false. That ties the refusal to the flag the later assertions rely on.

For the no-key case I prefer a separate test over a long wait inside the locked test. A 240-frame wait there would happen before the keyed press. Any drift of the player in that time could move them out of talk range and break the keyed half, which is the main subject of that test. The new test builds the same locked door with the same Dialog_ID and target. It puts the player at (110, 170), clears Audio.Played and presses X. It then steps 240 frames, the total that the keyed sequence needs (120 until the open sound, 120 until the teleport has finished). After that wait it asserts that the session level is still "a" and "PMDoor_a:1" is false. It also asserts that no "event:/lannemex/DoorOpen" was played, that the door's sprite never shows "Unlock", that the player is in StNormal, and that PauseLock is false.

I deliberately leave the lock sound out of that test. The locked test clears Audio.Played before the keyed press "so the lock sound found below can only come from the keyed press". That wording suggests the unkeyed press may play the same sound, so asserting its absence could be wrong for a reason unrelated to the door opening.

The unlocked-door test uses the same locked door data, sets "PMDoor_a:1" on the session, and does not set PMKey. A press from (110, 170) should then show no MiniTextbox and put the player straight into StDummy, as the keyed press does. After 240 frames the session level should be "b". I do not pin the final position. The keyed test asserts (420, 170) at exactly the moment the teleport ends. If an already unlocked door skips the unlock animation, it may finish earlier, and the player would then have spent extra frames in the normal state. The room switch alone shows that the flag opened the door.

The out-of-range test puts the player at (40, 170), 80 pixels left of the door, where every other test stands at 110. It presses X and steps 120 frames. It then asserts that the level is still "a", that "PMDoor_a:1" is unset, that the state is StNormal and that PauseLock is false. Whatever X does to a player who cannot talk, nothing it does should leave them in the door's dummy state or in room b after 120 frames.

Compare the no-key test now and after the change. Today a press on a locked door without PMKey is checked only on the frame of the press: one textbox, state StNormal. With the new test, the same input is also checked 240 frames later. The expected session level is "a", the flag false, DoorOpen absent and PauseLock false. With "PMDoor_a:1" set beforehand, the same press is expected to bring no textbox, StDummy at once and room "b" after 240 frames, where today no test sets that flag before pressing.

For the flipped door, after its 120 frames the extra assertions expect "PMDoor_a:1" to be true and PauseLock to be false. Invincibility is still expected to be true, because the test turned it on beforehand. That matches what the locked and side tests already demand, minus the invincibility half.

The side test and the flipped test switch their first three lines to the helper and keep the same door attributes, so their expected landing spots stay valid. The side test still expects (480, 160) and the flipped test still expects room "b". Room b keeps its origin at x 320, and the comments about that offset stay true. I add no new imports: Audio, MiniTextbox, Sprite, Keys and the LINQ calls are all used in this file already. None of the DecalAlt, swimming or nail tests are touched, because none of them go through the door map.

@@ -59,6 +59,17 @@
         Assert.Empty(level.Session.DoNotLoad);
     });
 
+    /// <summary>
+    /// Enters the Paper Mario map with the given door in room a, adds room b at x 320 with any
+    /// extra entities and returns the level.
+    /// </summary>
+    private static Level EnterDoorMap(EntityData door, params EntityData[] roomB)
+    {
+        Level level = Host.Enter("CrossoverCollab/1-Submissions/PaperMario", door);
+        Host.AddRoom(level, "b", new Rectangle(320, 0, 320, 184), roomB);
+        return level;
+    }
+
     [Fact]
     public void LockedPaperMarioDoorOpensWithItsKeyAndTeleports() => Host.Run(() =>
     {
@@ -77,6 +88,8 @@
         Host.Press(Keys.X);
         Assert.Single(level.Entities.OfType<MiniTextbox>());
         Assert.Equal(Player.StNormal, player.StateMachine.State);
+        // The refused press must not mark the door as unlocked either.
+        Assert.False(level.Session.GetFlag("PMDoor_a:1"));
 
         level.Session.SetFlag("PMKey");
         // Cleared so the lock sound found below can only come from the keyed press.
@@ -105,11 +118,45 @@
     });
 
     [Fact]
+    public void LockedPaperMarioDoorWithoutItsKeyStaysShut() => Host.Run(() =>
+    {
+        Level level = EnterDoorMap(Host.Data("CrossoverCollab/PMDoor", 120, 170, ("Lock_Enabled", true), ("Dialog_ID", "CrossoverCollab_ExitBerryOS"),
+            ("Target_Room", "b"), ("Target_X", 100), ("Target_Y", 170)));
+        Host.Player.Position = new Vector2(110, 170);
+        Audio.Played.Clear();
+        Host.Press(Keys.X);
+        // A keyed opening takes 240 frames; after the same wait a refused press must have left
+        // the player in room a, the door closed and the level free to pause.
+        Host.Step(240);
+        Assert.Equal("a", level.Session.Level);
+        Assert.False(level.Session.GetFlag("PMDoor_a:1"));
+        Assert.DoesNotContain(Audio.Played, e => e.Path == "event:/lannemex/DoorOpen");
+        Assert.DoesNotContain(level.Tracker.GetEntity<MarioDoor.PMDoor>().OfType<Sprite>(), s => s.CurrentAnimationID == "Unlock");
+        Assert.Equal(Player.StNormal, Host.Player.StateMachine.State);
+        Assert.False(level.PauseLock);
+    });
+
+    [Fact]
+    public void LockedPaperMarioDoorWhoseFlagIsSetOpensWithoutTheKey() => Host.Run(() =>
+    {
+        // Arriving through a locked door sets that door's flag, so a door whose flag is already
+        // set counts as unlocked even without PMKey.
+        Level level = EnterDoorMap(Host.Data("CrossoverCollab/PMDoor", 120, 170, ("Lock_Enabled", true), ("Dialog_ID", "CrossoverCollab_ExitBerryOS"),
+            ("Target_Room", "b"), ("Target_X", 100), ("Target_Y", 170)));
+        level.Session.SetFlag("PMDoor_a:1");
+        Host.Player.Position = new Vector2(110, 170);
+        Host.Press(Keys.X);
+        Assert.Empty(level.Entities.OfType<MiniTextbox>());
+        Assert.Equal(Player.StDummy, Host.Player.StateMachine.State);
+        Host.Step(240);
+        Assert.Equal("b", level.Session.Level);
+    });
+
+    [Fact]
     public void FlippedPaperMarioDoorHangsItsTalkIconAndInvertsGravity() => Host.Run(() =>
     {
-        Level level = Host.Enter("CrossoverCollab/1-Submissions/PaperMario",
+        Level level = EnterDoorMap(
             Host.Data("CrossoverCollab/PMDoor", 120, 170, ("Flipped", true), ("Target_Room", "b"), ("Target_X", 60), ("Target_Y", 170)));
-        Host.AddRoom(level, "b", new Rectangle(320, 0, 320, 184));
         // One step builds the talk component before its UI type is checked.
         Host.Step();
         Assert.IsType<UpsideDownTalkComponentUI>(level.Tracker.GetEntity<MarioDoor.PMDoor>().Get<TalkComponent>().UI);
@@ -123,14 +170,16 @@
         Assert.True(level.Session.GetFlag("GravityHelper_PlayerInverted"));
         Assert.True(SaveData.Instance.Assists.Invincible);
         Assert.Equal(Player.StNormal, Host.Player.StateMachine.State);
+        // The flipped ride still marks the door as used and hands the pause lock back.
+        Assert.True(level.Session.GetFlag("PMDoor_a:1"));
+        Assert.False(level.PauseLock);
     });
 
     [Fact]
     public void DoorEnteredFromTheSideWalksThePlayerInFreeToMove() => Host.Run(() =>
     {
-        Level level = Host.Enter("CrossoverCollab/1-Submissions/PaperMario",
+        Level level = EnterDoorMap(
             Host.Data("CrossoverCollab/PMDoor", 120, 170, ("Transition_From_Right_Side", true), ("Target_Room", "b"), ("Target_X", 160), ("Target_Y", 160)));
-        Host.AddRoom(level, "b", new Rectangle(320, 0, 320, 184));
         Host.Player.Position = new Vector2(110, 165);
         Host.Press(Keys.X);
         Host.Step(120);
@@ -141,6 +190,21 @@
         Assert.Equal(Facings.Left, Host.Player.Facing);
         Assert.Equal(Player.StNormal, Host.Player.StateMachine.State);
         Assert.False(level.PauseLock || SaveData.Instance.Assists.Invincible);
+    });
+
+    [Fact]
+    public void PaperMarioDoorIgnoresATalkPressFromOutOfRange() => Host.Run(() =>
+    {
+        Level level = EnterDoorMap(
+            Host.Data("CrossoverCollab/PMDoor", 120, 170, ("Target_Room", "b"), ("Target_X", 160), ("Target_Y", 160)));
+        // 80 pixels left of the door is well outside the spot every other door test presses from.
+        Host.Player.Position = new Vector2(40, 170);
+        Host.Press(Keys.X);
+        Host.Step(120);
+        Assert.Equal("a", level.Session.Level);
+        Assert.False(level.Session.GetFlag("PMDoor_a:1"));
+        Assert.Equal(Player.StNormal, Host.Player.StateMachine.State);
+        Assert.False(level.PauseLock);
     });
 
     /// <summary>
